The player's health can leave its valid range and the feedback around it can be wrong. Healing has no upper limit, so a pickup at nearly full health pushes the player above the maximum, and a killing hit can leave a negative value that the interface is told about. A damage of 0 is still announced as a hit, and each repeated initialisation makes the interface react one more time per change.

Health should stay between 0 and the maximum. Hits or heals that change nothing should pass silently, and the interface should hear about each real change once.

The weakness sits in how ReceiveDamage moves currentHealth. For a negative amount it runs currentHealth -= damage and stops there, so nothing compares the result with maxHealth. For a positive amount it subtracts a third, with a minimum of 1, and nothing stops the result at 0. Whatever number comes out is then handed to OnHealthPlayerChange. Overheal is therefore not a display glitch: the extra points are really stored, and they absorb later hits as if maxHealth were higher.

Two examples show it. With maxHealth at 100 and currentHealth at 95, ReceiveDamage(-20) gives 115 today. Under the new lines missing is 5, restored is the smaller of 20 and 5, and health ends at 100. At the other end, with currentHealth at 5, ReceiveDamage(30) removes 30 / 3 = 10 and leaves -5. Under the new lines the subtraction is floored, so the stored and reported value is 0. The check for currentHealth <= 0 is true in both cases, so death is still detected on the same hit as before.

The feedback has a related fault. A damage of 0 skips the healing branch, removes nothing because of Mathf.Min, and yet prints the damage message and reports health. Once healing is capped, a heal at full health would be the same kind of empty event, playing the healing feel for nothing gained. I want one rule for both: if health does not move, there is no feel, no message and no report. That is a deliberate change for anyone who passes 0 or heals a player who is already full.

Init is the third part of the same problem. It adds PlayerInterfaceManager.Instance.ChangeHealthPlayer to the event on every call and never takes an earlier copy away, so after two calls one hit runs the handler twice. BossControllerManager calls Init, and probably does so for more than one fight in a session. The interface drives a half-second DOVirtual.Int towards CurrentHealth(), so duplicate calls probably start overlapping tweens. It also unsubscribes with a single -=, which takes off only one copy and would leave the others behind.

For Init I subtract the handler just before adding it. Removing a handler that is not there is harmless in C#, even when the event field is null, so the first call behaves as it does now and later calls leave exactly one entry for that interface instance. A boolean saying that the subscription exists would be worse: the interface unsubscribes by itself, and the flag would then claim a connection that is gone. Assigning the event with = would be shorter, but it would wipe out every other listener.

For the health range I could wrap both results in Mathf.Clamp and keep a single method. I prefer to split healing and hits into two private methods, because they already differ in their arithmetic and their feedback, and each now needs its own early exit. ReceiveDamage keeps its signature and its convention that a negative amount heals, so DamageComponent and BubbleFollower go on calling it as they do. Clamping would also have an unwanted effect on healing: if maxHealth were lowered to 50 while the player held 80, a heal would cut health to 50. Computing missing with a floor of 0 means a heal never takes anything away.

The hit formula can be simpler without changing its results. Once 0 is turned away, damage is at least 1, and Mathf.Max(1, damage / 3) is never larger than damage, so the outer Mathf.Min has no work left. A damage of 10 still removes 3, and 2 still removes 1. One corner does differ: currentHealth is public, so if something set it to 0 directly, a hit of 0 would satisfy the death check today and will not any more. I accept that, since a hit that does nothing should not be what kills the player.

Init still refills health without raising the event. Whether the interface ought to redraw at that moment is a separate question, and an extra report there would start its animation at a point where it does not run now. I state this next to OnHealthPlayerChange so that a listener knows what to expect, and the header comment has to mention the range and the single connection.

Tests should pin the heal from 95 by 20 ending at 100, a heal at full health and a hit of 0 raising no report, and the lethal hit from 5 reporting 0. Another should call Init twice and check that one hit reaches the interface handler once. BossTests already builds a DamageManager, so it still has to be checked that nothing there counts on health above the maximum or below 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's health and turns damage and healing into feedback. ReceiveDamage treats a
- * negative amount as healing and cuts positive hits to a third. It flags death once health reaches
- * 0, then reports the new value through OnHealthPlayerChange, which Init connects to
- * PlayerInterfaceManager.
+ * negative amount as healing and cuts positive hits to a third. Hits stop at 0 and healing stops at
+ * maxHealth, and an amount that does not move health gives no feedback. It flags death once health
+ * reaches 0, then reports the new value through OnHealthPlayerChange, which Init connects to
+ * PlayerInterfaceManager a single time.
  */
 using RaldaLor.Scripts.GameplaySystem.PlayerBuild.Interface;
 using RaldaLor.Scripts.GeneralSystem.InteractionComponentsBuild;
@@ -35,8 +36,9 @@
 
         public void Init()
         {
-            // Each call adds one more subscription, so the interface handler runs once per Init
-            // call made.
+            // Init can be called again, so any earlier subscription is dropped first. The interface
+            // handler then runs once per change, however many Init calls were made.
+            OnHealthPlayerChange -= PlayerInterfaceManager.Instance.ChangeHealthPlayer;
             OnHealthPlayerChange += PlayerInterfaceManager.Instance.ChangeHealthPlayer;
             currentHealth = maxHealth;
             alreadyDead = false;
@@ -49,18 +51,37 @@
 
             if (damage < 0)
             {
-                // Subtracting a negative adds it: -20 raises health by 20, with no cap at
-                // maxHealth here.
-                currentHealth -= damage;
-                OnPlayerHealingFeel.ExecuteFeeling(true);
-                OnHealthPlayerChange?.Invoke(currentHealth);
+                // A negative amount is healing: -20 restores up to 20.
+                RestoreHealth(-damage);
                 return;
             }
 
+            ApplyHit(damage);
+        }
+
+        private void RestoreHealth(int amount)
+        {
+            // Floored at 0 so that healing never lowers health that is already above maxHealth.
+            int missing = Mathf.Max(0, maxHealth - currentHealth);
+            int restored = Mathf.Min(amount, missing);
+
+            // Nothing to restore at full health, so no feedback either.
+            if (restored == 0) return;
+
+            currentHealth += restored;
+            OnPlayerHealingFeel.ExecuteFeeling(true);
+            OnHealthPlayerChange?.Invoke(currentHealth);
+        }
+
+        private void ApplyHit(int damage)
+        {
+            // A damage of 0 removes nothing, so it is not treated as a hit.
+            if (damage == 0) return;
+
             // Only a third of the damage is applied, using integer division, but a hit removes at
             // least 1: 10 removes 3, and 2 removes 1.
-            currentHealth -= Mathf.Min(damage, Mathf.Max(1, damage / 3));
-            // A damage of 0 removes nothing yet still logs and reports health.
+            int removed = Mathf.Max(1, damage / 3);
+            currentHealth = Mathf.Max(0, currentHealth - removed);
             Debug.Log("<color=yellow>PLAYER TAKE DAMAGE</color>");
 
             if (currentHealth <= 0)
@@ -78,6 +99,8 @@
             return currentHealth;
         }
 
+        // Raised with the new health after each hit or heal that moved it. Init refills health
+        // without raising it.
         public System.Action<int> OnHealthPlayerChange;
     }
 }
